When auto generation is on, every chunk missing from the square around the camera is built in the same frame. With the default radius of 6, the first frame builds 169 chunks, and each camera move across a chunk border builds a whole new edge at once, which can cause hitches. There should be an optional per-frame limit on chunk builds, with the closest chunks built first, and no limit by default.

UpdateSurroundingChunks works out the camera's chunk and walks i and j from -generationRadius to generationRadius. Every offset whose key is not yet in chunks goes straight to LoadChunk, and loadedChunks is counted but never checked. Nothing limits how much work one frame can do. LoadChunk instantiates the prefab and calls Initialize, which builds data, mesh and trees, so a full square is expensive. The walk also starts at the corner (-r, -r), so the chunk under the camera is not built until halfway through the square.

I plan to add a public serialized int, maxChunksPerFrame, that defaults to 0, where 0 means no limit. This keeps scenes and callers that set only autoGenerate and generationRadius working as they do now. I also plan to change the walk so it goes ring by ring outward from the camera's chunk. Ring 0 is the centre. Ring r holds the offsets where either |i| or |j| equals r, which is 8r cells for r of 1 or more. If I only capped the existing corner-first loop, a capped frame would fill in one corner of the square and could leave the camera's own chunk empty for many frames. Going ring by ring means that whatever the budget allows lands closest to the viewer. I use a count rather than a time budget on the Stopwatch that is already there. A count is deterministic, so it is easy to test, and it gives the same result on any machine.

To stop once the budget is spent, I keep a budgetSpent flag in the conditions of all three for loops. This avoids a goto or a helper method. The flag is set right after a load when a positive cap has been reached. A zero or negative cap never sets it, so those values mean unlimited. The unload pass does not change. It still removes chunks outside the square around the camera. Chunks inside the square that were not built this frame are simply missing from the dictionary, and a later frame picks them up. The existing comment stays true because the load and unload passes still use the same square. The Start path with autoGenerate off calls LoadChunk directly, so the cap does not apply there, and the field's tooltip limits the cap to auto generation. With no cap, the same set of chunks is loaded as today, only in nearest-first order. As a result, the enumeration order of chunks changes, which should not matter to UnloadAll.

Take radius 6 and a camera in chunk (0, 0). Today the first Update builds all 169 chunks, starting at (-6, -6). With maxChunksPerFrame at 8, the first Update builds (0, 0) and then seven of the eight ring-1 chunks. The next frame finishes ring 1 and starts ring 2. The whole square is done after ceil(169 / 8) = 22 frames. With maxChunksPerFrame at 0, all 169 chunks are built in one frame, just as now.

A test should check three things: with a cap of 8 and an empty manager, one Update leaves exactly 8 entries, including (0, 0). Repeated Updates reach 169 entries. A cap of 0 reaches 169 entries after a single Update.

@@ -30,6 +30,10 @@
         public int generationRadius = 6;
 
         [SerializeField]
+        [Tooltip("The most chunks to build in a single frame while auto generating, nearest first. 0 means no limit.")]
+        public int maxChunksPerFrame = 0;
+
+        [SerializeField]
         Chunk chunkPrefab;
 
         [SerializeField]
@@ -108,18 +112,32 @@
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
-            for (int i = -generationRadius; i <= generationRadius; i++)
-            {
-                for (int j = -generationRadius; j <= generationRadius; j++)
+            bool budgetSpent = false;
+
+            // Walks the square ring by ring outward from the camera's chunk, so that when
+            // maxChunksPerFrame cuts a frame short the nearest chunks are already built.
+            for (int ring = 0; ring <= generationRadius && !budgetSpent; ring++)
+            {
+                for (int i = -ring; i <= ring && !budgetSpent; i++)
                 {
-                    // Offsets the square by the camera's chunk, so the loaded area follows the
-                    // camera.
-                    Point2 genChunk = new Point2(i + playerChunk.x, j + playerChunk.z);
-
-                    if (!chunks.ContainsKey(genChunk))
+                    for (int j = -ring; j <= ring && !budgetSpent; j++)
                     {
-                        LoadChunk(genChunk);
-                        loadedChunks++;
+                        // Only the outline of this ring; inner rings were visited already.
+                        if (Mathf.Abs(i) != ring && Mathf.Abs(j) != ring)
+                        {
+                            continue;
+                        }
+
+                        // Offsets the square by the camera's chunk, so the loaded area follows the
+                        // camera.
+                        Point2 genChunk = new Point2(i + playerChunk.x, j + playerChunk.z);
+
+                        if (!chunks.ContainsKey(genChunk))
+                        {
+                            LoadChunk(genChunk);
+                            loadedChunks++;
+                            budgetSpent = maxChunksPerFrame > 0 && loadedChunks >= maxChunksPerFrame;
+                        }
                     }
                 }
             }
